Every dew point from psydpw runs a regula falsi search on raw saturation pressure. Between 203 and 373 K that pressure spans about five orders of magnitude, so the search creeps toward the root. Each step costs an exponential and a logarithm. Dew points should converge in fewer steps. Results should stay within the existing tolerance, and the clamping and psyerr counting should stay the same.

psydpw turns a humidity ratio into a vapour pressure and calls satpt(1, y). That branch brackets the root between 203 and 373 K. It evaluates satpt(0, dx) - x at each secant point until the bracket is narrower than epsi. satpt(0, ·) is exponential in temperature, so the function is strongly convex over the bracket. The first secant point lands almost on the left end. Take x = 1596 Pa, which comes from w = 0.01 and pb = 101325. The end values are about -1596 and +99,400. The first step then gives about 203 + 170 × 0.0158 ≈ 205.7 K, but the root is near 287 K. The halving of the stale end helps, but the search still needs many steps, and each step does a Log and an Exp.

I will run the same search on the natural log of the saturation pressure, minus ln x. That log is close to linear in temperature. For the same input the end values are about -8.72 and +4.15, and the first secant point is about 318 K. Each step also needs only the log expression, with no Exp. I am not switching to Newton steps or changing the bracket or epsi. Keeping the bracket and the halving means the result still lies in 203 to 373 K and still stops at the same bracket width. The polynomial moves into a double-valued helper, lnsatp. The forward branch then only exponentiates that helper, so its output is unchanged bit for bit.

The sign tests still mean the same thing, because the log is monotonic. Exactly at the endpoint pressures, float rounding of the comparison can differ slightly. A pressure of zero or less has no logarithm. Today it satisfies b >= 0 and returns 203 with psyerr[0] counted. I keep that with an explicit check, so w = 0 still gives 203 K. The returned temperature may differ from today's by less than the epsi tolerance of about 0.003 K. The satpt summary comment, which says the inverse calls the forward branch, has to be reworded.

A test should check that psydpw(0.01f, 101325f) is near 287 K within a loose tolerance. It should also check that psydpw(0f, 101325f) returns 203 and that a huge ratio returns 373.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Works in kelvin and pascals; the inverse branch calls the forward branch repeatedly, so
-        /// both are bound to the 203 to 373 K range.
+        /// Works in kelvin and pascals; the inverse branch searches the log of the forward curve
+        /// over the same bracket, so both are bound to the 203 to 373 K range.
         /// </summary>
         static private float satpt(int i, float x)
             // i = 0  saturation pressure at temperature (deg. K)
@@ -146,7 +146,19 @@
                 // b holds the function value at the left end x0 and y1 the value at the right end
                 // x1; saturation pressure rises with temperature, so a root needs b below zero and
                 // y1 above it.
-                b = y0 = satpt(0, tl) - x;
+                // A pressure of zero or less has no logarithm and lies below every saturation
+                // pressure, so it takes the lower bound like the check below.
+                if (x <= 0)
+                {
+                    psyerr[0]++;
+                    return tl;
+                }
+
+                // The search runs on the log of the saturation pressure, which is close to linear
+                // in temperature, so secant steps land near the root and no exponential is taken
+                // per step.
+                double lnx = Math.Log(x);
+                b = y0 = (float)(lnsatp(tl) - lnx);
 
                 // A pressure at or below the saturation pressure at 203 K is counted in psyerr[0],
                 // and the lower bound is returned.
@@ -156,7 +168,7 @@
                     return tl;
                 }
 
-                y1 = satpt(0, tu) - x;
+                y1 = (float)(lnsatp(tu) - lnx);
 
                 // A pressure at or above the saturation pressure at 373 K is counted in psyerr[1],
                 // and 373 is returned.
@@ -177,7 +189,7 @@
                     // Secant through the bracket ends (x0, b) and (x1, y1); because b and y1 have
                     // opposite signs, the new point falls between x0 and x1.
                     dx = (y1 * x0 - b * x1) / (y1 - b);	// regula falsi step
-                    y = satpt(0, dx) - x;
+                    y = (float)(lnsatp(dx) - lnx);
                     if (y == 0) break;					// found the solutions
                     if (b * y <= 0)                     // soln must be bracketed on the left
                     {
@@ -223,25 +235,31 @@
                 }
 
 
-                double phydum;				                // for internal f.p. calculations
-	            // phydum is the natural log of the saturation pressure. It uses one expression
-	            // below 273.16 K, the triple point of water, and another above it, and is computed
-	            // in double before the exponential is cast back to float.
-	            if (x < 273.16)
-		            phydum = x * (-0.009677843 +
-			            x * (0.00000062215701 +
-			            x * (0.0000000020747825 -
-			            x * 0.0000000000009484024)))
-			            + 4.1635019 * Math.Log(x) - 5674.5359 / x + 6.3925247;
-	            else
-		            phydum = x *(-0.048640239 +
-                        x * (0.000041764768 -
-                        x * 0.000000014452093))
-			            + 6.5459673 * Math.Log(x) - 5800.2206 / x + 1.3914993;
-
-	            y = (float)Math.Exp(phydum);
+	            // lnsatp gives the natural log of the saturation pressure in double; only the
+	            // exponential is cast back to float.
+	            y = (float)Math.Exp(lnsatp(x));
             }
             return y;
+        }
+
+        /// <summary>
+        /// Natural log of the saturation pressure in pascals at t kelvin, without clamping; the
+        /// inverse branch of satpt searches on this value directly.
+        /// </summary>
+        static private double lnsatp(double t)
+        {
+            // One expression below 273.16 K, the triple point of water, and another above it.
+            if (t < 273.16)
+                return t * (-0.009677843 +
+                    t * (0.00000062215701 +
+                    t * (0.0000000020747825 -
+                    t * 0.0000000000009484024)))
+                    + 4.1635019 * Math.Log(t) - 5674.5359 / t + 6.3925247;
+            else
+                return t * (-0.048640239 +
+                    t * (0.000041764768 -
+                    t * 0.000000014452093))
+                    + 6.5459673 * Math.Log(t) - 5800.2206 / t + 1.3914993;
         }
 
         /// <summary>
